After the device list is reloaded, the selection still points at a row of the table that has just been replaced. When a device has been deleted, the view model keeps it selected and removal stays enabled, so the same deletion can be offered again for equipment that is gone. Whenever the list is replaced, the selection should follow the same device into the new list. If that device is no longer there, or has no usable id to match on, nothing should be selected and removal should be disabled. A device that could not be deleted should stay selected.

The view model holds two pieces of state that belong together: the table in DeviceItems and the row in SelectedDeviceItem. The DeviceItems setter stores the new table and raises its notification, and that is all it does. A DataRowView belongs to the view of one particular table, so once the table is replaced, the selected row belongs to a table that the view model no longer shows.

This matters most at the end of RemoveDevice, where LoadDeviceItems runs whether the delete succeeded or not. RemoveDeviceEnabled is only recomputed in the SelectedDeviceItem setter, as value != null, and nothing in the reload goes through that setter. If no one else resets the selection, the remove command therefore stays available for a device that has just been deleted.

Take a table with ids 3, 7 and 9, with the row for 7 selected. After a successful delete, the new table holds 3 and 9. Under the present lines SelectedDeviceItem is still the old row with id 7 and RemoveDeviceEnabled is still true. With the new lines the setter remembers 7, stores the new table, finds no row with that id and assigns null, which makes RemoveDeviceEnabled false.

Now take the same selection when the delete fails and the reloaded table still holds 3, 7 and 9. Today the selection keeps the old object, whose id is right but which is not a row of the new table's view. With the new lines the selection becomes the new table's own row for id 7 and RemoveDeviceEnabled is true, so the user can retry without hunting for the device again.

A bound grid complicates this. When its items are replaced, it probably clears its own selection and, if the binding is two-way, writes null back into SelectedDeviceItem while the DeviceItems notification is still running. That would hide the stale row after a delete, but it would also lose the selection on a plain refresh. So I have to read the id before raising the notification and assign the selection after it. I keep a separate hadSelection flag for the same reason: by the time the notification returns, the field may already be null.

The simplest alternative is to assign null after every reload. That does disable removal after a delete, but it also throws away the selection when the delete failed or when the list is merely refreshed. Another option is to do the work at the end of RemoveDevice only. The view calls LoadDeviceItems directly as well, though, so that would leave one path with a stale row. The DeviceItems setter is public and every replacement passes through it, which makes it the right place to keep the two properties consistent.

Matching has to go by id. Comparing DataRowView objects cannot work across two tables, and a row position shifts as soon as an earlier device disappears. I search the DefaultView of the new table because a grid bound to a DataTable takes its rows from that view, so the object I assign should be one the grid recognises. If the view binds through something else, that still has to be checked on screen.

The lookup should not introduce new failures into a reload. A table without an id column, or an id that is not an int, yields null from the helper instead of an exception, and an unknown id matches nothing. In those cases the selection is cleared, which is the honest answer when I cannot tell which device it was. A null table is still accepted by the setter, and an existing selection is then cleared too. When nothing was selected beforehand, I leave SelectedDeviceItem alone, so the first load in a fresh instance raises no extra notification for it.

Callers keep what they have. LoadDeviceItems and RemoveDevice have the same signatures, and the existing test that selects a row, removes it and checks that the id is absent from DeviceItems depends only on the table. What a caller can notice is that, after a reload with a selection, SelectedDeviceItem is a different object or null, and that its change notification follows the one for DeviceItems. If the repository call throws, the setter is never reached and both properties stay as they were. The comments on the setter, on the reload and at the top of the class should state the new rule.

Tests should pin down three outcomes. After a successful removal, SelectedDeviceItem is null and RemoveDeviceEnabled is false. After a plain LoadDeviceItems with a device selected, the selected row has the same id and its Row.Table is the current DeviceItems. After a failed delete, the device is still selected and removal is still enabled. A fourth case worth having subscribes to PropertyChanged and sets SelectedDeviceItem to null when DeviceItems is announced, imitating a grid, and then expects the device to be selected again.

@@ -3,7 +3,9 @@
  * Selecting a row toggles RemoveDeviceEnabled, which the remove command's predicate reads. A
  * delete pauses the shared auto-polling loop when that equipment is polled, deletes through the
  * repository and drops the id from the manager's changed-equipment list. It then restarts the
- * loop, reports the outcome and reloads the table.
+ * loop, reports the outcome and reloads the table. Whenever the table is replaced, the
+ * selection moves to the row of the same device in the new table, or is cleared when that
+ * device is no longer listed.
  */
 using LanreTor.Domain.Model;
 using LanreTor.Domain.Model.Equipment;
@@ -41,15 +43,26 @@
 
         private DataTable deviceItems;
         /// <summary>
-        /// Replacing the table raises change notification so bindings refresh.
+        /// Replacing the table raises change notification so bindings refresh, and carries the
+        /// selection over so that it never refers to a row of the previous table.
         /// </summary>
         public DataTable DeviceItems
         {
             get { return deviceItems; }
             set
             {
+                // Read before the notification, because a bound grid may clear the selection
+                // as soon as its items are replaced.
+                bool hadSelection = selectedDeviceItem != null;
+                int? selectedId = GetDeviceId(selectedDeviceItem);
+
                 deviceItems = value;
                 OnPropertyChanged("DeviceItems");
+
+                if (hadSelection)
+                {
+                    SelectedDeviceItem = FindDeviceItem(selectedId);
+                }
             }
         }
 
@@ -62,7 +75,8 @@
                 selectedDeviceItem = value;
                 OnPropertyChanged("SelectedDeviceItem");
 
-                // To enable or disable selected buttons
+                // To enable or disable selected buttons, also when replacing the table has
+                // cleared the selection
                 RemoveDeviceEnabled = value != null;
             }
         }
@@ -92,6 +106,40 @@
         public void LoadDeviceItems()
         {
             DeviceItems = equipmentRepository.GetDataTableEquipmentAndInstallation();
+        }
+
+        /// <summary>
+        /// Reads the equipment id of a row; null when there is no row or it has no int id.
+        /// </summary>
+        private static int? GetDeviceId(DataRowView item)
+        {
+            if (item == null || !item.Row.Table.Columns.Contains("id"))
+            {
+                return null;
+            }
+
+            return item.Row["id"] as int?;
+        }
+
+        /// <summary>
+        /// Finds the row of the given equipment in the current table; null when it is not listed.
+        /// </summary>
+        private DataRowView FindDeviceItem(int? id)
+        {
+            if (id == null || deviceItems == null)
+            {
+                return null;
+            }
+
+            foreach (DataRowView item in deviceItems.DefaultView)
+            {
+                if (GetDeviceId(item) == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -161,7 +209,8 @@
                 }
 
                 // The table is reloaded on success and failure alike, so the grid shows what the
-                // repository now holds.
+                // repository now holds. A deleted device loses the selection with it, while one
+                // that is still listed stays selected for another try.
                 LoadDeviceItems();
 
 
